The class form throws away choices the user has not saved yet. If someone changes the option or next class while editing and then creates a new option from the form, the original values return, and nothing is selected for them from what they just created. After save-and-continue, the new class cannot be picked as a next class until the form is reopened, which hurts when entering a progression.

Refreshing the lists should keep the current choices, falling back to none if a choice has disappeared. A single newly created option should become selected, and saved classes should be offered straight away.

The form fills two lists, options and next classes, and the code that fills them also decides what is selected. That decision rests only on `_pendingOptionId` and `_pendingNextId`, the ids taken from the class passed in. For the first fill this is right, because nothing has been chosen yet. For any later fill it is wrong, because by then the user may have chosen something else, and the pending ids know nothing about it.

There is a later fill today. `AddNewOptionCommand` shows the option editor as a modal window and then calls `LoadAsync` again so the new option appears. That second run clears both collections, sets `SelectedNextClass` from the pending id or the placeholder, and sets `SelectedOption` from the pending option id if there is one. Whatever the user picked in between is overwritten.

Take a class being edited with option id 3 and next class id 20. The user switches the option to 5 and the next class to 21, then opens the option editor, adds option 8 and closes it. Under the present lines the reload finds `pid` equal to 20 and `pid2` equal to 3, so the form shows the two old values again. The user gets neither their own picks nor the option they went to create. If they do not notice, the next save writes the old links back.

Add mode fails a little differently. There is no pending option, so the loop never runs and no code restores a selection. `Options.Clear()` takes the selected item out of the bound list, and a WPF selector normally answers that by writing null back, so the option box probably ends up empty. The next class always drops to `NextClasses[0]`, since the pending next id is null there.

The other gap is in save-and-continue. After an insert the form blanks `ClassCode` and `ClassName`, hides the suggestions and waits for the next entry. It does not touch `NextClasses`, so the class just written is missing from that list. Entering a progression from the top down, where each class points at the one saved before it, is exactly what this button suits, and it does not work without closing the form and opening it again.

Both gaps have one cure: make a refill safe to run at any time, then run it in the second place too. I split the fill from its trigger. `LoadAsync` stays public with no parameters, because the form window awaits it when it is loaded, and it delegates to a private `RefreshListsAsync`. That method takes an optional list of the options known before the editor opened. The refill itself moves into `RefillOptions` and `RefillNextClasses`, each of which works out the wanted id before it clears anything.

Reading the selection before `Clear` is the part that matters most. If the bound selector nulls the property during the clear, a value read afterwards is already lost. Both helpers run inside the existing dispatcher call, so the reading, the clearing and the reselecting happen in one go on the UI thread. It also means the selection is taken at the last moment, so a pick made while the queries are running counts.

For the option, the wanted id is the current selection's id, or the pending id when nothing is selected. For the next class I cannot simply use a null id as the sign that nothing has been chosen, because the user may have deliberately picked the placeholder for the last class, and that also gives a null `NextClassId`. The distinction is in the object: `SelectedNextClass` itself is null until the first fill and is the placeholder or a listed class afterwards. So the pending id applies only while the property is null. This spares me a separate loaded flag, and a first load that fails still leaves the pending id in force for a later attempt.

I considered making the pending fields mutable and writing the user's picks into them from the setters. That would tie every selection change to loading state, and the nulls a selector pushes during a clear would overwrite the very values I want to keep. I also considered adding a saved class straight into `NextClasses` at its sorted position. That avoids a query, but it repeats the filtering and ordering rules in a second place, so I prefer the one refill path.

Choosing the new option needs a before and after comparison. I copy `Options` before the editor is shown rather than at refill time, because the first load may finish while the modal window is open and could then already contain the new option. If exactly one option id is absent from that copy, it is selected. If several are absent there is no good way to know which one is meant, and if none is, nothing was created; in both cases the earlier choice stays. One limit remains: an option that arrives by another route in the same interval looks just like one made in the editor. I accept that, since the form shows the selected option before anything is saved.

With the example above, the copy holds 3 and 5, the refill finds 3, 5 and 8, and option 8 is selected while next class 21 stays. If the user closes the editor without adding anything, option 5 and next class 21 both survive. For a run of new classes, once "7A" is saved with save-and-continue, the refill offers it in `NextClasses`, provided the repository returns it as active, and the user can pick it while entering "6A". The option and next class used for "7A" stay selected until then.

A choice can also vanish between fills. If the wanted option is no longer returned, `FirstOrDefault` gives null and the selection is emptied, which is better than holding an object that is not in the list. A next class that is gone or inactive falls back to the placeholder, as an unmatched pending id does now. The filter on `IsActive`, the exclusion of the edited class and the case-insensitive ordering by code carry over unchanged, so a class still cannot point to itself.

In the save path the refresh is awaited after the fields and suggestions are cleared, in the branch that keeps the form open. By then the insert has succeeded, so a query failure belongs to the loading code's own handler and not to the save. The class stays saved, and the lists stay as they were, because no collection is touched until both queries finish.

Tests should work on ids, with fake repositories whose results change between calls. One should change both selections in edit mode, call `LoadAsync` again and expect the changed ids. A second should pick the placeholder over a pending next class and expect it to survive the reload, as that is the easiest case to get wrong. A third should run save-and-continue and expect the new class among `NextClasses` with the option still selected. The single-new-option rule sits behind a modal window, so it probably needs a manual check, with one, several and no options added.

@@ -1,7 +1,9 @@
 /*
  * Backs the add and edit class dialog. Passing an existing class with a positive Id selects edit
- * mode and stores its option and next-class ids as pending. They are applied when LoadAsync fills
- * the option and next-class lists, which the constructor never does itself. Typing in the code or
+ * mode and stores its option and next-class ids as pending. They are applied when LoadAsync first
+ * fills the option and next-class lists, which the constructor never does itself. Later refreshes,
+ * after the option editor closes or after save-and-continue, keep what the user has selected.
+ * Typing in the code or
  * name box starts a debounced keyword search that lists similar existing classes. SaveAsync and
  * DeleteAsync write through the class repository, raise ClassSaved or ClassDeleted on the
  * dispatcher, record the name for a banner, and ask the owner to close via CloseRequested, whose
@@ -46,7 +48,7 @@
         private readonly long? _editingClassId;
         /// <summary>
         /// These ids wait until the lists load, because the Option and Class objects to select only
-        /// exist after LoadAsync.
+        /// exist after LoadAsync. Once something is selected, that selection takes precedence.
         /// </summary>
         private readonly long? _pendingOptionId;
         private readonly long? _pendingNextId;
@@ -109,7 +111,11 @@
             CancelCommand          = new RelayCommand(_ => RequestClose(AnyClassSaved || AnyClassDeleted));
             AddNewOptionCommand    = new RelayCommand(_ =>
             {
-                // The option editor is modal. After it closes LoadAsync reruns so a newly created
+                // Copied before the editor opens, so an option created in it can be told apart
+                // even if the first load finishes while the editor is showing.
+                var optionsBefore = Options.ToList();
+
+                // The option editor is modal. After it closes the lists refresh so a newly created
                 // option shows up. A missing IIdGenerator or ISyncTracker registration throws
                 // before the window is built.
                 var opts = new DepartmentOptionFormWindow(
@@ -123,7 +129,7 @@
                     Owner = Application.Current?.MainWindow
                 };
                 opts.ShowDialog();
-                _ = LoadAsync();
+                _ = RefreshListsAsync(optionsBefore);
             });
             OpenHelpCommand = new ZalsaRen.Windows.Infrastructure.RelayCommand(_ =>
             {
@@ -254,7 +260,68 @@
         public bool AnyClassSaved { get; private set; }
         public bool AnyClassDeleted { get; private set; }
 
-        public async Task LoadAsync()
+        public Task LoadAsync() => RefreshListsAsync();
+
+        /// <summary>
+        /// Replaces the option list and selects, in this order, the single option missing from
+        /// optionsBefore, the current selection, or the pending id. Must run on the UI thread.
+        /// </summary>
+        private void RefillOptions(IEnumerable<Option> loaded, IReadOnlyList<Option>? optionsBefore)
+        {
+            // Read before Clear, because a bound selector may null the selection when its item
+            // leaves the list.
+            var wantedId = SelectedOption?.Id ?? _pendingOptionId;
+
+            Options.Clear();
+            foreach (var o in loaded) Options.Add(o);
+
+            Option? created = null;
+            if (optionsBefore != null)
+            {
+                // With several new options there is no telling which one is meant, so the earlier
+                // choice stays.
+                var added = Options.Where(o => optionsBefore.All(b => b.Id != o.Id)).ToList();
+                if (added.Count == 1) created = added[0];
+            }
+
+            SelectedOption = created ?? Options.FirstOrDefault(o => o.Id == wantedId);
+        }
+
+        /// <summary>
+        /// Replaces the next-class list and keeps the current selection, or applies the pending id
+        /// when nothing has been selected yet. Must run on the UI thread.
+        /// </summary>
+        private void RefillNextClasses(IEnumerable<Class> loaded)
+        {
+            // Only a null object means "not chosen yet"; the placeholder is a choice of its own
+            // and must not bring the pending id back.
+            var wantedId = SelectedNextClass is null ? _pendingNextId : NextClassId;
+
+            NextClasses.Clear();
+            // The first entry is a placeholder meaning no next class and serves as the default
+            // selection.
+            NextClasses.Add(new ZalsaRen.Library.Models.Class
+            {
+                ClassName = _localization.Translate(
+                    "ClassForm_NextClass_None", "— last class —")
+            });
+            // Only active classes other than the one being edited are offered, sorted by code
+            // ignoring case, so a class can never be its own next class.
+            foreach (var c in loaded
+                                  .Where(c => c.IsActive
+                                              && c.Id != _editingClassId)
+                                  .OrderBy(c => c.ClassCode, StringComparer.OrdinalIgnoreCase))
+                NextClasses.Add(c);
+
+            // An id that matches no listed class falls back to the placeholder.
+            SelectedNextClass = NextClasses.FirstOrDefault(c => c.Id == wantedId) ?? NextClasses[0];
+        }
+
+        /// <summary>
+        /// Safe to call at any time while the form is open. Pass optionsBefore to have a newly
+        /// created option selected.
+        /// </summary>
+        private async Task RefreshListsAsync(IReadOnlyList<Option>? optionsBefore = null)
         {
             await UiPause.LetTheWindowPaintAsync();  // let the page draw before the query runs
 
@@ -270,45 +337,8 @@
                 // UI thread because the collections are bound.
                 await _dispatcher.InvokeAsync(() =>
                 {
-                    Options.Clear();
-                    foreach (var o in opts) Options.Add(o);
-
-                    NextClasses.Clear();
-                    // The first entry is a placeholder meaning no next class and serves as the
-                    // default selection.
-                    NextClasses.Add(new ZalsaRen.Library.Models.Class
-                    {
-                        ClassName = _localization.Translate(
-                            "ClassForm_NextClass_None", "— last class —")
-                    });
-                    // Only active classes other than the one being edited are offered, sorted by
-                    // code ignoring case, so a class can never be its own next class.
-                    foreach (var c in classes
-                                          .Where(c => c.IsActive
-                                                      && c.Id != _editingClassId)
-                                          .OrderBy(c => c.ClassCode, StringComparer.OrdinalIgnoreCase))
-                        NextClasses.Add(c);
-
-                    // A pending id that matches no listed class falls back to the placeholder.
-                    // Every reload resets the next-class choice this way, including the reload
-                    // after adding an option.
-                    SelectedNextClass = _pendingNextId is { } pid
-                        ? NextClasses.FirstOrDefault(c => c.Id == pid) ?? NextClasses[0]
-                        : NextClasses[0];
-
-                    // Only edit mode has a pending option; it is matched by id, and an id with no
-                    // match leaves the current selection untouched.
-                    if (_pendingOptionId is { } pid2)
-                    {
-                        foreach (var o in Options)
-                        {
-                            if (o.Id == pid2)
-                            {
-                                SelectedOption = o;
-                                break;
-                            }
-                        }
-                    }
+                    RefillOptions(opts, optionsBefore);
+                    RefillNextClasses(classes);
                 });
             }
             catch (Exception ex)
@@ -467,6 +497,9 @@
                     ClassName = string.Empty;
                     Suggestions.Clear();
                     HasSuggestions = false;
+                    // The class just saved can be the next class of the one entered after it, so
+                    // the lists are brought up to date before the form accepts another save.
+                    await RefreshListsAsync();
                 }
             }
             catch (InvalidOperationException ex)
